The airbase defense page fills its plane slots one by one but never sums them up, so a player has to compare codes and locks to see whether a usable slot is still empty. Let the page's layout bind to a short "filled/usable" figure for the plane slots and to a flag saying a usable slot is free. Both should stay in step with the slots; the slots themselves should behave as they do today.

RefreshPlane walks maxPlaneCnt slots, picks a code from planeList or falls back to string.Empty, and hands each context that code together with whether i is below maxCount. Everything needed for a summary is therefore known inside the loop, but it goes only to the individual contexts. The page itself has no bindable value saying how full the defense is, so a layout can only show separate slots and leave the player to add them up.

I want two properties beside the existing bound ones: PlaneSlotUsage as text, and HasFreePlaneSlot as a BoolProperty-backed flag that a badge or hint can use without parsing that text. They follow the same backing-field pattern as the neighbouring properties. The tempting shortcut is to format planeList.Count and maxCount directly, but that can disagree with the slots. The loop shows at most maxPlaneCnt of them, an entry in the list could be an empty code, and a plane could sit at a position that is not usable. Counting in the loop uses the same code and the same usability test that each slot receives, so the summary cannot drift from what Setup is given.

Take two plane codes with maxCount at 3. Today slots 0 and 1 get their codes, slot 2 gets an empty code but is usable, slot 3 is empty and locked, and nothing states the total. With the counters, the slots get exactly the same arguments, PlaneSlotUsage becomes "2/3" and HasFreePlaneSlot is true. With four codes and maxCount still 3, the fourth slot keeps its code and stays unusable as now, while the summary reads "3/3" and the flag is false. That second case is why locked slots must be left out of both numbers: otherwise the figure would read "4/3".

The remaining edges fall out of the same counting. A maxCount of 0 gives "0/0" and no free slot, which is right because there is nothing the player can fill. A maxCount above maxPlaneCnt is capped by the loop, so the usable figure never exceeds the slots on the page. Both values are assigned after the loop on every call, so a later refresh overwrites the earlier result instead of adding to it. FacilityOperateMenu opens this page by name without parameters, and that call needs nothing new.

The text stays a bare figure, so no localization key is needed. The layout probably has to gain elements bound to the two names before a player sees anything, and that still has to be checked. A test should pin down the two examples, the zero case, an empty code inside the usable range, and two consecutive refreshes with different plane lists, along with the arguments each slot receives staying as they are.

@@ -37,6 +37,23 @@
         {
             get => _privateSeasonTimeProperty.GetValue();
             set => _privateSeasonTimeProperty.SetValue(value);
+        }
+
+        private readonly Property<string> _privatePlaneSlotUsageProperty = new Property<string>();
+
+        // Filled and usable plane slots, e.g. "2/3". Locked slots count in neither number.
+        public string PlaneSlotUsage
+        {
+            get => _privatePlaneSlotUsageProperty.GetValue();
+            set => _privatePlaneSlotUsageProperty.SetValue(value);
+        }
+
+        private readonly BoolProperty _privateHasFreePlaneSlotProperty = new BoolProperty();
+
+        public bool HasFreePlaneSlot
+        {
+            get => _privateHasFreePlaneSlotProperty.GetValue();
+            set => _privateHasFreePlaneSlotProperty.SetValue(value);
         }
 
         private readonly Collection<SelectPlaneContext> _privatePlaneList = new Collection<SelectPlaneContext>();
@@ -84,14 +101,29 @@
         {
             var planeList = ProfileMgr.AirbaseProfile.DefensePlanes;
             var maxCount = ProfileMgr.AirbaseProfile.MaxDefensePlaneCount;
+            var usableCount = 0;
+            var filledCount = 0;
             for (var i = 0; i < maxPlaneCnt; i++)
             {
                 var context = UIBindingHelper.GetItem<SelectPlaneContext>(i, PlaneList);
                 // Example: with two defense planes and MaxDefensePlaneCount 3, slots 0 and 1 show
                 // codes, slot 2 is empty but usable, and slot 3 is empty and locked.
                 var code = i < planeList.Count ? planeList[i] : string.Empty;
-                context.Setup(code, i < maxCount);
+                var canUse = i < maxCount;
+                context.Setup(code, canUse);
+                if (canUse)
+                {
+                    usableCount++;
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        filledCount++;
+                    }
+                }
             }
+
+            // Counted from the slots above, so the summary always matches what they show.
+            PlaneSlotUsage = $"{filledCount}/{usableCount}";
+            HasFreePlaneSlot = filledCount < usableCount;
         }
 
         private void RefreshWeapon()
